On the debug menu's root, the column of page buttons grows downward with no regard for the height of the screen. Once the game has more pages than fit under "Close", the lowest buttons lie below the bottom edge, where nobody can see or press them, so those pages cannot be opened at all. Every page should be reachable whatever the screen height: when the list is too long, show it in parts, with "Prev" and "Next" buttons to move between them. A list that fits must look and work as it does now.

The root branch of OnGUI draws "Close" in the top 40 units of a 200-wide column and then loops over all of page_types_, giving entry i a rectangle at 40 * (i + 1). Nothing in that loop asks how tall the screen is. The position depends only on the index, so a long enough list runs past the bottom edge.

The effect is worse than an untidy layout. According to the class summary, the root is where a page is opened, and the press of its button is what sets current_ to that page. A button drawn below the visible area never receives a click, so its page is shut off. It is always the tail of the list that suffers, and adding one more page class can push an existing one out without anyone touching the menu.

Take a screen 480 high. Twelve rows of 40 fit, one of which is "Close", which leaves eleven. With eleven pages the last button sits at 440 and ends exactly at 480, so all is well. With twelve, the last one starts at 480, completely outside. On a landscape phone or a small game window the limit arrives sooner: at 320 only seven pages fit.

I want to split the list into parts that fit and give the bottom row to "Prev" and "Next". A scroll view is the obvious alternative, but it needs a scroll bar that is awkward to drag on a touch screen, and it would squeeze the 200-wide buttons or widen the column into the area where the page name is drawn from x = 200. Extra columns would collide with that same area. Shrinking the rows only moves the limit. Plain buttons of the existing height keep the menu's look and stay inside its column.

The number of rows under the top button is Screen.height / 40 - 1. If the whole list fits in that, no navigation row is needed and every button keeps today's rectangle. Otherwise one row is set aside, and a part holds one page fewer than the rows available. For twelve pages at 480 that means ten pages in the first part at 40 to 400 with "Next" at 440, then two pages at 40 and 80 with "Prev" at 440. The navigation row stays put even when the last part is short, so repeated presses land on the same spot.

"Prev" takes the left half of that row and "Next" the right half, and each appears only when there is something in its direction. Keeping each in its own half means "Next" does not slide under a finger when "Prev" shows up after the first press. I draw them after the page buttons and work from the bounds computed at the start of the call, so a press changes the list from the following GUI event onward and never halfway through one.

What I remember between calls is the index of the first entry of the part, not a part number. The height can change while the menu is open, through rotation or a resized window, and a part number would then point at different pages or past the end. Rounding the remembered index down to a multiple of the current part size always gives a valid start that still contains that entry. With twelve pages and the second part open at 480, the index is 10; if the height becomes 320, a part holds six, the start becomes 6, and entries 6 to 11 are shown, entry 10 among them. If the height grows to 560, thirteen rows are free, everything fits and the start is 0.

Very small heights need a floor. Below 120 the formula gives one row or none, and setting one aside would leave a part size of zero or less and a division by zero. I hold the row count at two at the least, so a part always has one page. The navigation row may then be cut off on such a screen, but a height of under three rows is hardly usable for this menu anyway. An empty list is harmless too: zero entries fit in two rows, the loop does not run and neither navigation button appears.

Because the fit calculation has to agree with the drawing, the row height can no longer live as a bare 40 in several rectangles. I want a named width and height, used by "Close", "Back", the page buttons and the page name label, with the values 200 and 40 unchanged. The class summary says that the root lists a button per page, which needs a word about the parts.

Opening a page and pressing "Back" returns to the same part, since the remembered index belongs to the menu and neither action touches it. "Close" destroys the menu object, so the next one starts at the beginning. The code that creates the menu and the checks on DebugMenu.Instance are unaffected, because nothing about its creation or lifetime changes.

A test should pin the boundary: at a height of 480, eleven pages show no navigation and twelve show ten plus "Next". It should also walk all parts and find each page exactly once, then change the height in the middle of the list and check that the remembered entry is still drawn. One assumption remains to be checked, namely that the GUI is drawn unscaled, so that its units match Screen.height; the present fixed rectangles suggest it probably is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Host of the debug menu pages. Main spawns no touch effect while one is open.
 /// DebugMenuTop is the root: on it the host lists a button per page (the page's class name
-/// less "DebugMenu"); an opened page gets a "Back" button, the root a "Close" button that
+/// less "DebugMenu"), in parts with "Prev" and "Next" buttons when the screen is too short for
+/// them all; an opened page gets a "Back" button, the root a "Close" button that
 /// destroys the menu. Pages are made when first opened and kept while the menu is open.
 /// </summary>
 public class DebugMenu : MonoBehaviour
@@ -14,9 +15,16 @@
 
 	const string CLOSE_LABEL = "Close";
 	const string BACK_LABEL = "Back";
+	const string PREV_LABEL = "Prev";
+	const string NEXT_LABEL = "Next";
+
+	const int ROW_WIDTH = 200;
+	const int ROW_HEIGHT = 40;
 
 	DebugMenuBase top_;
 	DebugMenuBase current_;
+	// Index in page_types_ of the entry the shown part of the list was opened at.
+	int list_first_ = 0;
 	List<Type> page_types_ = new List<Type>();
 	Dictionary<Type, DebugMenuBase> pages_ = new Dictionary<Type, DebugMenuBase>();
 
@@ -50,6 +58,11 @@
 		return t.Name.StartsWith("DebugMenu") ? t.Name.Substring("DebugMenu".Length) : t.Name;
 	}
 
+	static Rect rowRect(int row)
+	{
+		return new Rect(0, ROW_HEIGHT * row, ROW_WIDTH, ROW_HEIGHT);
+	}
+
 	DebugMenuBase openPage(Type t)
 	{
 		DebugMenuBase page;
@@ -63,24 +76,47 @@
 		return page;
 	}
 
+	void drawPageList()
+	{
+		// Rows that fit under the "Close" button; at least one page and the "Prev" / "Next" row.
+		int rows = Math.Max(2, Screen.height / ROW_HEIGHT - 1);
+		int part_size = page_types_.Count <= rows ? rows : rows - 1;
+
+		// The screen height may have changed since the last call, so the part is found anew.
+		int first = list_first_ / part_size * part_size;
+		int end = Math.Min(first + part_size, page_types_.Count);
+
+		for (int i = first; i < end; i++)
+		{
+			if (GUI.Button(rowRect(i - first + 1), pageLabel(page_types_[i])))
+			{
+				current_ = openPage(page_types_[i]);
+			}
+		}
+
+		int half = ROW_WIDTH / 2;
+		if (first > 0 && GUI.Button(new Rect(0, ROW_HEIGHT * rows, half, ROW_HEIGHT), PREV_LABEL))
+		{
+			list_first_ = first - part_size;
+		}
+		if (end < page_types_.Count && GUI.Button(new Rect(half, ROW_HEIGHT * rows, half, ROW_HEIGHT), NEXT_LABEL))
+		{
+			list_first_ = end;
+		}
+	}
+
 	void OnGUI()
 	{
 		if (current_ == top_)
 		{
-			if (GUI.Button(new Rect(0, 0, 200, 40), CLOSE_LABEL))
+			if (GUI.Button(rowRect(0), CLOSE_LABEL))
 			{
 				Destroy(gameObject);
 				return;
 			}
-			for (int i = 0; i < page_types_.Count; i++)
-			{
-				if (GUI.Button(new Rect(0, 40 * (i + 1), 200, 40), pageLabel(page_types_[i])))
-				{
-					current_ = openPage(page_types_[i]);
-				}
-			}
+			drawPageList();
 		}
-		else if (GUI.Button(new Rect(0, 0, 200, 40), BACK_LABEL))
+		else if (GUI.Button(rowRect(0), BACK_LABEL))
 		{
 			current_ = top_;
 		}
@@ -90,7 +126,7 @@
 		if (current_ != null && current_.IsReady)
 		{
 			current_.clearInput();
-			GUI.Label(new Rect(200, 0, 400, 40), current_.PageName);
+			GUI.Label(new Rect(ROW_WIDTH, 0, 400, ROW_HEIGHT), current_.PageName);
 			current_.OnDraw();
 			current_.OnExecute();
 		}
